The item picker squeezes every item of the chosen tier tab into one unscrolled area by shrinking the cells, with a floor of 30 px. Tabs with many items, like modded items under "ANDERE", or a small screen, give cells too small to read or click. When even 30 px cells do not fit, the lower rows spill past the picker's bottom edge and cannot be reached. Cells should stop shrinking at a comfortable size, and the grid should scroll after that. Adding or removing an item should not throw the view back to the top.

The picker builds its grid directly on the picker rect. For the current tab it collects every ItemDef that HubQueue.CanAdd accepts, that InTab places in the tab, and that has an icon. It then looks for a cell size: starting at 110 px it steps down by 2 while the size is above 30 px, and it stops at the first size whose row count times cell size fits into areaHeight. When no size fits, the loop ends with icon at 30 and the grid is laid out at 30 px anyway. Rows are placed at top + row × icon from the picker's top edge with nothing that clips them, so anything below areaHeight is drawn outside the glass panel and cannot be clicked.

Two numbers show how bad this gets. For a 1920×1080 Root the picker is 1120 × 700, so areaWidth is 1084 and areaHeight is 700 − 120 − 16 = 564. A tab with 200 items gets 54 px cells: at 56 px there are 19 per row, 11 rows and 616 px, which is too tall, while at 54 px there are 20 per row and 10 rows, 540 px. On a 1280×720 Root the width is min(1180, 480) = 480 and the height is min(700, 504) = 504. That gives areaWidth 444 and areaHeight 368, and 100 items end up at 36 px cells, 12 per row and 9 rows. At 30 px that small picker holds only 14 × 12 = 168 cells before rows start falling off the bottom. The cells also carry a "×n" count label near their bottom edge and a tooltip, so at these sizes they are hard both to read and to hit.

What I want is a floor on the cell size that stays usable, with a scrolling grid once the items no longer fit at that floor. The code already suggests the tool. The board's queue icon lane and its loadout list both use HubUI.Scroll with a position, a visible size and a content height, and then place children inside the returned rect with the same top-left coordinates they would use on the board. I reuse that helper for the picker grid instead of building a ScrollRect by hand, so the picker scrolls the same way the board does.

The alternative the code itself hints at is to keep shrinking and simply lower the floor, or to split the tab into pages with buttons. Lowering the floor makes the readability problem worse. Paging needs more state and more buttons, and it still means a rebuild per page. A scroll area keeps one list per tab, works with the mouse wheel, and needs only the content height, which the sizing step already computes.

The sizing loop changes its floor from 30 to a named constant of 64 px. The loop still starts at 110 and steps down by 2, but now it runs while icon is above 64, so the last size it tests is 66 and it exits with icon at 64. Right after the loop I compute once more whether the grid fits at the final size, because the exit at 64 is otherwise never checked. The "rows times cell" arithmetic appears both in the loop and after it, and once more for the content height. I pull it into a small static helper that takes the item count, the available width and the cell size, and returns the grid height in px.

When the grid does not fit, I take 26 px off the usable width. The board does the same thing: its scroll area is BoardWidth − 20 wide while its lines are only BoardWidth − 46, which is probably room for the scroll bar. The picker follows that convention, so the scroll bar does not cover the rightmost column. When the grid fits, the width stays areaWidth, so the common case lays out exactly as before.

Because the cells now live inside the scroll content, their coordinates become relative to it. The row offset loses the `top` term, and the centering offset loses `pad`, since the scroll area itself sits at pad, top. For the old 1920×1080 example, 11 columns of 94 px take 1034 of 1084 px. The new left offset is (1084 − 1034) / 2 = 25 inside the scroll area, which is 18 + 25 = 43 from the picker edge, the same 43 the old comment gave. I rewrite that comment to say this. The content height is the larger of areaHeight and the grid height, so a short list never gets content smaller than its viewport. That matches how the board clamps its icon lane with Mathf.Max(iconArea, …).

With the new lines, the 1280×720 case with 100 items tests 66 px (6 per row, 17 rows, 1122 px) and finds no fit. It exits at 64 with 6 per row, 17 rows and 1088 px, so fits is false and the grid width becomes 418. That still holds 6 columns, because 418 / 64 is about 6.5, and the content is 17 × 64 = 1088 px high inside a 368 px window. The 1920×1080 case with 200 items also lands at 64 px. Its grid is 1058 wide, giving 16 columns, and it scrolls through 13 rows, 832 px. Tabs that fit at 66 px or more behave exactly as they do today, because the loop breaks at the same first fitting size.

The second half of the problem is scroll position. Every AddItem, RemoveItem or ToggleLoop from a cell click probably bumps HubQueue.Version. The next frame then sees pickerVersion differ, clears the picker and builds a new scroll area, whose content would start at the top again. In a long list, clicking an item near the bottom would jump the view away after every click, which makes the scroll nearly useless. So before the version and tab are overwritten and Clear runs, I read the current content's anchoredPosition.y from a field that keeps the grid rect. I keep it only when pickerTab still equals tierTab, so switching tabs starts at the top.

The field is a Unity object, and Clear destroys it only at the end of the frame, after the rebuild has already pointed the field at the new grid, so the next rebuild reads the live grid. On the very first build the field is still empty and pickerTab is still −1, so the kept value is 0. Reopening the picker through the Edit button sets pickerVersion to −1 but leaves the tab alone, so it returns at the same place in the same tab, which I think is the friendlier result.

After the cells are built, I write the kept offset back onto the new content, clamped between 0 and gridHeight − areaHeight. Since gridHeight is never below areaHeight, that upper bound is never negative, and a list that no longer scrolls is forced back to 0. This assumes the content rect that HubUI.Scroll returns is anchored at the top, so a positive y means scrolled down. That is probably true, because the board sets the content height through sizeDelta and places rows downward from y = 0, but it still has to be checked by looking at the view. The ScrollRect that owns the content is found with GetComponentInParent, and I set its scrollSensitivity to half a cell so wheel steps scale with whatever cell size was chosen.

Input keeps working as it does. OwnsPointer and Mine test the picker rect and its children, and the scroll area is a child of the picker, so movement-only input and the selection clearing in LateUpdate still cover the grid. Wheel and drag events that QueueCell and TooltipProvider probably do not handle bubble up to the ScrollRect. The event system probably drops the click when a press turns into a drag, so scrolling by dragging should not add items. SetLayer runs over all children of the picker, so the new scroll objects end up on the UI layer too. The "none" text for an empty tab stays on the picker at pad, top and shows above an empty grid whose content equals its viewport.

One gap remains and I leave it alone: the picker resizes every frame, but a screen-size change alone does not trigger a rebuild. That was true before and is unrelated to scrolling.

A test or a manual check should pin down several things. A tab that fits at 66 px or more keeps its old cell size and old left offset of 43 at 1920×1080, with no scroll. A tab of 100 items at 1280×720 shows 6 columns of 64 px and scrolls through 1088 px. Clicking a cell near the bottom adds the item and keeps the view where it was, while switching tabs returns to the top. Closing with X and reopening via Edit lands at the same position on the same tab.

@@ -54,7 +54,17 @@
         /// </summary>
         private string lastPresetClick = string.Empty;
         private float lastPresetAt;
+        /// <summary>
+        /// The scrolling content that holds the picker's item cells; its offset is read before
+        /// each rebuild so the scroll position survives a change to the queue.
+        /// </summary>
+        private RectTransform pickerGrid;
         private const float BoardWidth = 340f;
+        /// <summary>
+        /// Smallest picker cell in px; a tab that still does not fit at this size scrolls instead
+        /// of shrinking further.
+        /// </summary>
+        private const float MinCell = 64f;
         /// <summary>
         /// Entry i is tab i + 1 in InTab; the seventh entry is the catch-all default case.
         /// </summary>
@@ -399,8 +409,19 @@
         }
 
         /// <summary>
+        /// Height in px of a grid of square cells of the given size, filled row by row within the
+        /// given width.
+        /// </summary>
+        private static float GridHeight(int count, float width, float cell)
+        {
+            int perRow = Mathf.Max(1, (int)(width / cell));
+            return Mathf.Ceil((float)count / perRow) * cell;
+        }
+
+        /// <summary>
         /// Follows the board's pattern: built once and centered 20 px below the middle of Root. The
-        /// size is updated every frame. It rebuilds only when HubQueue.Version or the tab changed.
+        /// size is updated every frame. It rebuilds only when HubQueue.Version or the tab changed;
+        /// a rebuild on the same tab keeps the grid's scroll position, a new tab starts at the top.
         /// </summary>
         private void Picker(bool show)
         {
@@ -421,6 +442,9 @@
             float height = Mathf.Min(700f, rect.height * 0.7f);
             picker.sizeDelta = new Vector2(width, height);
             if (pickerVersion == HubQueue.Version && pickerTab == tierTab) return;
+            // Remember how far the grid was scrolled before it is torn down, but only while the
+            // tab stays the same.
+            float keptScroll = pickerGrid && pickerTab == tierTab ? pickerGrid.anchoredPosition.y : 0f;
             pickerVersion = HubQueue.Version; pickerTab = tierTab;
             Clear(picker);
             Glass(picker, 0.86f);
@@ -449,27 +473,35 @@
             rows.Sort((a, b) => string.Compare(Language.GetString(a.nameToken), Language.GetString(b.nameToken), StringComparison.CurrentCultureIgnoreCase));
             float pad = 18, top = 120f;
             float areaWidth = width - 36, areaHeight = height - top - 16;
-            // Shrink the cells until all rows fit the area.
+            // Shrink the cells until all rows fit the area, but not below MinCell; a list that
+            // still does not fit then scrolls instead.
             float icon = 96f;
+            bool fits = true;
             if (rows.Count > 0)
-                for (icon = 110f; icon > 30f; icon -= 2)
-                {
-                    int perRow = Mathf.Max(1, (int)(areaWidth / icon));
-                    if (Mathf.Ceil((float)rows.Count / perRow) * icon <= areaHeight) break;
-                }
-            int columns = Mathf.Max(1, (int)(areaWidth / icon));
-            // Centers the grid: 11 columns of 94 take 1034 px, so left = 18 + (1084 − 1034) / 2 =
-            // 43.
-            float left = pad + (areaWidth - columns * icon) * 0.5f;
+            {
+                for (icon = 110f; icon > MinCell; icon -= 2)
+                    if (GridHeight(rows.Count, areaWidth, icon) <= areaHeight) break;
+                fits = GridHeight(rows.Count, areaWidth, icon) <= areaHeight;
+            }
+            // A scrolling grid leaves the same 26 px on the right that the board's icon lane
+            // leaves beside its scroll area.
+            float gridWidth = fits ? areaWidth : areaWidth - 26f;
+            int columns = Mathf.Max(1, (int)(gridWidth / icon));
+            float gridHeight = Mathf.Max(areaHeight, rows.Count > 0 ? GridHeight(rows.Count, gridWidth, icon) : 0f);
+            pickerGrid = HubUI.Scroll(picker, "Grid", pad, top, areaWidth, areaHeight, gridHeight);
+            // Centers the grid inside the scroll area: 11 columns of 94 take 1034 of 1084 px, so
+            // left = (1084 − 1034) / 2 = 25, which is 43 from the picker's edge.
+            float left = (gridWidth - columns * icon) * 0.5f;
             for (int i = 0; i < rows.Count; i++)
             {
                 var item = rows[i];
                 bool loop;
                 int count = HubQueue.QueuedLeft(item, out loop);
-                float col = left + (i % columns) * icon, row = top + (i / columns) * icon;
+                // Positions are relative to the scroll content, which already sits at pad, top.
+                float col = left + (i % columns) * icon, row = (i / columns) * icon;
                 // A queued item's cell uses 30% of its tier color at alpha 0.75, any other cell a
                 // faint black, and each is inset 2 px.
-                var cell = HubUI.Fill(picker, "cell-" + item.name, col + 2, row + 2, icon - 4, icon - 4,
+                var cell = HubUI.Fill(pickerGrid, "cell-" + item.name, col + 2, row + 2, icon - 4, icon - 4,
                     count > 0 ? new Color(HubQueue.TierColor(item.tier).r * 0.3f, HubQueue.TierColor(item.tier).g * 0.3f, HubQueue.TierColor(item.tier).b * 0.3f, 0.75f) : new Color(0, 0, 0, 0.25f));
                 cell.raycastTarget = true;
                 if (count > 0) HubUI.Border(cell.gameObject, loop ? new Color(0.40f, 0.88f, 1f) : HubQueue.TierColor(item.tier));
@@ -501,6 +533,12 @@
                 tip.titleColor = HubQueue.TierColor(item.tier); tip.bodyColor = new Color(0.6f, 0.6f, 0.6f);
             }
             if (rows.Count == 0) HubUI.Text(picker, "none", "Keine Items in dieser Kategorie.", pad, top, areaWidth, 40, 18, HubUI.Muted, TextAlignmentOptions.TopLeft);
+            // Put the grid back where it was, clamped so it never ends up scrolled past the end
+            // of a grid that got shorter or stopped scrolling.
+            pickerGrid.anchoredPosition = new Vector2(pickerGrid.anchoredPosition.x, Mathf.Clamp(keptScroll, 0f, gridHeight - areaHeight));
+            // Wheel steps scale with the cell size that was chosen.
+            var scroller = pickerGrid.GetComponentInParent<ScrollRect>();
+            if (scroller) scroller.scrollSensitivity = icon * 0.5f;
             SetLayer(picker);
         }
 
